The editor tests can pass without checking anything. When a screen shows no board, the grid helper quietly returns an empty string. A round trip that compares two such strings then succeeds, and the "no tabs left" check after New passes on nothing.

Several editor behaviours are also never exercised:
- saving twice to the same level number
- cancelling the load list
- reopening the objectives panel after closing it
- reloading edited token toggles
- the toggles surviving a test play
- any round trip beyond the shipped level 4

The tests should fail loudly when the board is missing and should cover these paths.

The helper that every board comparison goes through is `Grid`. It runs a lazy single-line regex from "board " to the first "legend" and returns `Match.Value`. Its own comment admits that with no match the value is an empty string. That is the root weakness. Anything that compares grids, or looks for the absence of something in a grid, turns vacuous when the editor screen is missing or has changed shape.

Take the round-trip test as an example. Suppose the load after "click 30" leaves the screen on a list or a dialog rather than the board. The first `Grid(g.Look())` captured before saving might still be a real grid, and the comparison would fail, which is fine. But suppose neither screen carries the "board " marker, for instance because the screen text format changes. Then `before` is "" and the second grid is "". `mask("")` is "", and `Assert.Equal("", "")` passes. The new-board test has the same flaw in `Assert.DoesNotContain("..", Grid(g.Look()))`. Against "" that always holds, so a broken New button cannot be told apart from a screen with no board at all.

The fix I want is in the helper, not at each call site. Every present and future caller gets the protection, and the failure message can carry the whole screen so the reason is obvious. I will keep the `Regex.Match` call, check `Success` with `Assert.True`, and only then return the value. The doc comment has to change too, because "with no match the value is an empty string" stops being true. It also says "keeping only the grid rows", which is inaccurate: the match starts at "board " and ends with "legend", so the header and that word are part of the value. I will say so plainly.

The file header says Grid cuts the board out of a screen so comparisons ignore the rest of it. I will extend that sentence to say it now fails when there is no board, so the summary at the top stays true.

I considered adding an explicit `Assert.Contains("board ", screen)` before each use. That spreads the same guard across half a dozen places and leaves new tests unprotected. A guard in the one helper is the smaller and safer shape.

With the helper trustworthy, the rest of the work is coverage of editor paths that the file plainly leaves out. The token-toggle test edits token4 off and token5 on, saves as level 1 and checks only the written "AvailableTokens" list. It never loads that file back to see the toggles rendered. So I will add New, Load, pick 1, and then expect "[ ] token4 | [x] token5" on the screen. That is the mirror of the "[x] token4 | [ ] token5" the shipped file starts with, and it proves load restores toggles rather than only writing them.

The objectives test steps goals up and down in a single session. Nothing checks that goals survive closing the panel and opening it again. I will add a case that does the following:
- toggles token1 on
- presses btPlusToken1 once with left control held, for ten
- releases control, with the same short "wait 0.1" the existing test uses after a release, then presses once more, for eleven
- closes with btClose and reopens

It then expects `Objectives.Token1.Qtde` to be 11, `spriteID` to be "token1", and "| x 11" on the screen. The reads go through `g.Static("Board", "board")` the same way the existing test reads them.

Saving has only been tested once per slot. I will save a board with token1 on as level 5 and check that "AvailableTokens" is exactly ["token1"]. Then I toggle token2 on and save to 5 again. The file must now hold ["token1","token2"], and the text "\"Level\":5" must occur exactly once, which catches an append instead of a replace. Reopening the load list must still show "clickable: 5 btCancel", so there is one entry and not two. I count with `Regex.Matches(...).Count` rather than `Assert.Single` to stay clear of overload ambiguity on `MatchCollection`.

Cancelling the load list is also untested, even though the existing save test shows btCancel listed as clickable. The new case saves level 5 so the list has an entry. It then presses New, places one tab at column 3 of row 2 and captures the grid. Next it opens Load and presses btCancel. The list must be gone, with no "clickable: 5 btCancel". The grid must equal the captured one, and row 2 must read " 2           ##   ..   ##\n". That row follows the header's five-wide columns: column 3's tab sits after eleven spaces and the column 2 border, just as the existing row-4 expectation places column 3.

For test play, the present case checks the grid after returning to the editor but not the token choices. I will add an assertion that "[x] token1 | [x] token2" is still on the screen, since both were toggled before btPlay.

Finally, the round-trip test only runs against shipped level 4. Turning it into a `[Theory]` with `InlineData(1)` and `InlineData(4)` keeps every check it has and adds level 1, which the file already relies on elsewhere. The test passes the level number both as the save level and as the shipped file name. The existing comment in `Editor` already promises that shipped N at level N lands in levels/N.txt. Slots 30 and 31 do not clash with either. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

Edge cases to consider. The new `Grid` assertion now fires in tests that call it on a list screen by mistake, and that is intended. None of the present callers do so: each calls it when the board is expected on the screen. The masking lambda in the round trip still runs on the returned value, so its behaviour is unchanged for real grids. In the goals case, the release of left control must come before the plain press, or the second step would also be ten and the total would be 20. The separate wait keeps the input state settled, as the existing test does.

No names outside the file change. `Editor`, `ClickTab` and `Grid` keep their signatures, and the round-trip method keeps its name while gaining a parameter, which xunit supplies from the inline data. Nothing here loosens an existing assertion. Every new check is an addition or a stricter form of one already there, and every comment that would otherwise become false is rewritten alongside.

@@ -4,7 +4,8 @@
  * given level, can copy a shipped level file into the data folder's levels directory, then opens
  * the editor scene and waits one second. Each test builds a board with tab clicks, token toggles
  * and objective buttons before asserting. Grid cuts the board out of a screen so comparisons
- * ignore the rest of it.
+ * ignore the rest of it, and fails the test when the screen shows no board at all, so two
+ * missing boards never compare equal.
  */
 using System;
 using System.IO;
@@ -35,10 +36,16 @@
         static void ClickTab(GameRun g, int c, int r) { g.Do("tab " + c + " " + r); }
 
         /// <summary>
-        /// Lazy single-line match from "board " to the first "legend", keeping only the grid rows;
-        /// with no match the value is an empty string.
+        /// Lazy single-line match from "board " to the first "legend", keeping the header, the grid
+        /// rows and the legend word. A screen without a board fails the test at once instead of
+        /// giving an empty string that any comparison of two grids would accept.
         /// </summary>
-        static string Grid(string screen) { return Regex.Match(screen, @"board .*?legend", RegexOptions.Singleline).Value; }
+        static string Grid(string screen)
+        {
+            var m = Regex.Match(screen, @"board .*?legend", RegexOptions.Singleline);
+            Assert.True(m.Success, "no board between \"board \" and \"legend\" on the screen:\n" + screen);
+            return m.Value;
+        }
 
         [Fact]
         public void NewBoardIsAnEmptyGridWhereAClickShowsOrHidesATabAndRedrawsTheFrame()
@@ -64,6 +71,9 @@
             Assert.Contains("[x] token4 | [ ] token5", g.Look());
             g.Do("click token4", "click token5", "click btSave", "wait 1", "click 1", "wait 1");
             Assert.Contains("\"AvailableTokens\":[\"token1\",\"token2\",\"token3\",\"token5\"]", g.File("levels/1.txt"));
+            // Loading the saved file back must show the edited toggles, not the shipped ones.
+            g.Do("click btNew", "click btLoad", "wait 1", "click 1", "wait 1");
+            Assert.Contains("[ ] token4 | [x] token5", g.Look());
         }
 
         [Fact]
@@ -85,6 +95,20 @@
         }
 
         [Fact]
+        public void GoalsSurviveClosingAndReopeningTheObjectivesPanel()
+        {
+            var g = Editor();
+            g.Do("click token1", "click btObjectives", "wait 1",
+                "hold leftcontrol", "click btPlusToken1", "release leftcontrol", "wait 0.1", "click btPlusToken1",
+                "click btClose", "wait 1", "click btObjectives", "wait 1");
+            // Ten with left control held, then one more without it.
+            dynamic goals = ((dynamic)g.Static("Board", "board")).Objectives;
+            Assert.Equal(11, (int)goals.Token1.Qtde);
+            Assert.Equal("token1", (string)goals.Token1.spriteID);
+            Assert.Contains("| x 11", g.Look());
+        }
+
+        [Fact]
         public void SaveWritesTheLevelFileAndLoadReadsItBack()
         {
             var g = Editor();
@@ -102,6 +126,36 @@
         }
 
         [Fact]
+        public void SavingOverALevelNumberReplacesItsFile()
+        {
+            var g = Editor();
+            g.Do("click token1", "click btSave", "wait 1", "click 5", "wait 1");
+            Assert.Contains("\"AvailableTokens\":[\"token1\"]", g.File("levels/5.txt"));
+            g.Do("click token2", "click btSave", "wait 1", "click 5", "wait 1");
+            var file = g.File("levels/5.txt");
+            Assert.Contains("\"AvailableTokens\":[\"token1\",\"token2\"]", file);
+            // One level object in the file: the second save replaces the first, it does not append.
+            Assert.Equal(1, Regex.Matches(file, "\"Level\":5").Count);
+            g.Do("click btLoad", "wait 1");
+            Assert.Contains("clickable: 5 btCancel", g.Look());
+        }
+
+        [Fact]
+        public void CancellingLoadLeavesTheBoardAsItWas()
+        {
+            var g = Editor();
+            ClickTab(g, 2, 2);
+            g.Do("click token1", "click btSave", "wait 1", "click 5", "wait 1", "click btNew");
+            ClickTab(g, 3, 2);
+            var before = Grid(g.Look());
+            g.Do("click btLoad", "wait 1", "click btCancel", "wait 1");
+            var screen = g.Look();
+            Assert.DoesNotContain("clickable: 5 btCancel", screen);
+            Assert.Equal(before, Grid(screen));
+            Assert.Contains(" 2           ##   ..   ##\n", screen);
+        }
+
+        [Fact]
         public void TestPlayPlaysTheEditorsLevelAndComesBack()
         {
             var g = Editor(3);
@@ -116,12 +170,16 @@
             screen = g.Look();
             Assert.Contains("scene editor", screen);
             Assert.Contains(" 2      ##   ..   ..   ##\n", screen);
+            // The toggles chosen before test play are still set.
+            Assert.Contains("[x] token1 | [x] token2", screen);
         }
 
-        [Fact]
-        public void ALevelFileSavedAndLoadedAgainGivesTheSameBoard()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void ALevelFileSavedAndLoadedAgainGivesTheSameBoard(int level)
         {
-            var g = Editor(4, "4");
+            var g = Editor(level, level.ToString());
             var before = Grid(g.Look());
             g.Do("click btSave", "wait 1", "click 30", "wait 1", "click btNew", "click btLoad", "wait 1", "click 30", "wait 1");
             // Drops a digit 1-5 or C, L, P or H just before "~" so cells differing only in that
